The reward popup offers a "double" button for every hongbao type except 3, yet only types 1, 2, 4 and 6 have a doubling video. For any other type the button shows but does nothing. The player then sits through the three-second countdown before they can close. The double offer should appear only when a video exists for the type; otherwise the popup should show the plain get and close buttons at once. The countdown should also stop cleanly when the video pays out or the popup hides, so a stale timer cannot change a later showing.

Today `OnShown` decides between two layouts. One is get-and-close, taken for `currHongbaoType == 3` or when `haveNewHongbao == 0`. The other shows double plus a countdown, taken for everything else. `OnDouble` has its own rule about which types can be doubled: 1 and 6 map to `hb_double_video`, 2 to `qd_double_video` and 4 to `time_hb_double_video`. Every other type leaves `type` empty and the click is ignored. So the two places disagree. Any type other than 1, 2, 3, 4 or 6 falls into the double layout but can never be doubled.

Take type 5 with `haveNewHongbao` already 1. `btnDouble` is visible, `btnGet` is hidden and `CountDown()` starts. Tapping double does nothing because `type.Length > 0` is false. The player sees an offer that does not respond and has to wait three seconds for `btnClose`. For type 1 the flow works as intended. The fault is purely that the layout choice does not know the type-to-video mapping.

The cause is that the mapping lives inline in `OnDouble`. My fix is to move it into one private method, `GetDoubleVideoType()`, which reads `currHongbaoType` from the singleton and returns the video name or an empty string. `OnShown` then adds `|| videoType.Length == 0` to its existing condition. `OnDouble` asks the same method. Both now rest on one table, so a type added later only needs one line there.

I considered a simpler fix in `OnShown`: compare against 1, 2, 4 and 6 directly, or against a list of excluded types. That would copy the mapping a second time and the two copies could drift apart again, which is exactly what happened with type 3 versus the video table. Another option is to leave the button and hide it after a failed click. That still shows a dead button first, so I reject it.

I keep the explicit `currHongbaoType == 3` test even though type 3 has no video and would now be caught by the empty-string test. Leaving it costs nothing and keeps the existing intent readable. The first-hongbao case, `haveNewHongbao == 0`, still takes the get-and-close branch. That branch still sets `haveNewHongbao = 1` and clears `txtTime`. For type 5 with `haveNewHongbao` 1, that assignment simply stores 1 again, so nothing else shifts. Gold crediting, `AudioController.Play("icon2")` and `Refresh()` follow the branch unchanged. The amounts shown do not depend on which layout is chosen.

`OnDouble` keeps its `type.Length > 0` check. `OnShown` now hides the button whenever the type is empty, so the check only matters for a stale click, and doing nothing stays correct there. The callback body is the same: it credits `golds` again, doubles `golds`, swaps the buttons, sets `isDouble` and `haveVideoing`, refreshes, and sends the two analytics events. The events still compare `type` against `"hb_double_video"` and `"time_hb_double_video"`. Since the helper returns exactly those strings, those comparisons behave as before.

The second half concerns the countdown that belongs to the offer. `CountDown()` starts a `DOTween.To` int tween from 3 to 0 over 3 seconds. It writes `txtTime` on every update and reveals `btnClose` on completion. Nothing keeps a handle to it, so nothing can stop it. `OnHide` only resets `isDouble`. If the window is hidden and shown again within three seconds, which probably can happen when other code reopens it through `UiManager.ShowWind`, the old tween keeps running. Its `OnComplete` would reveal `btnClose` early in the new showing, and both tweens would write `txtTime` at once. Likewise, once the doubling video pays out, the offer is used up. A countdown still ticking would leave digits next to the get button and keep close hidden for no reason.

I add a `Tweener countDownTween` field and a `StopCountDown()` method. The method kills the tween if one is running, nulls the field and clears `txtTime`. `DOTween.To` with `SetEase`, `OnUpdate` and `OnComplete` chained still yields a `Tweener`, so the assignment needs no cast. `Kill()` without arguments does not fire `OnComplete`. That matters: stopping on hide must not reveal `btnClose` as a side effect. The tween's own `OnComplete` also nulls the field, so a finished countdown is not killed twice.

There are three call sites. `CountDown()` calls `StopCountDown()` before starting, so a new showing never runs two timers. `OnHide` calls it next to resetting `isDouble`. The doubling callback calls it right after `isDouble = true` and then sets `btnClose` visible. After a successful double the player sees get and close together straight away instead of waiting out the rest of the timer. The video itself probably lasts longer than three seconds, so in the usual case this only clears txtTime. When the timer is still running, it ends it cleanly.

I also thought about killing tweens by target or id through DOTween's global API. The tween here has no target, and an id would be a new convention nowhere else in the file. A single field is the plainest fit. The amount tweens in `Refresh()` stay as they are. They end after 0.5 seconds, only write text, and do not gate any button.

Edge cases: if `StopCountDown()` runs with no tween alive, it only clears `txtTime`, which is harmless on hide and before a fresh countdown. If the double callback arrives after the countdown already finished, `btnClose` is already visible and the field is null, so setting visibility again changes nothing. For type 4 doubled mid-countdown, the `time_hb_double` event still goes out with `goldsTimes` as before.

A test should pin down several things. A type outside 1, 2, 4 and 6, for example 5, must come up with `btnDouble` hidden, `btnGet` and `btnClose` visible and `txtTime` empty. Type 1 must still show double with a countdown. After a simulated video callback, `btnClose` must be visible and `txtTime` empty. Hiding during a countdown and showing again must not reveal `btnClose` before the new three seconds have passed. The golds paths should also be checked. With `currHongbao` 0.30, the balance must still rise by 0.30 on show and by another 0.30 on doubling. `PushCoins` must then get 6000 on close.

Finally, I bring the comments in line. The file header gains the no-video case and the three ways the countdown can end. The mapping description moves from `OnDouble` to the helper. `OnDouble`'s comment says the callback now stops the countdown and shows close. `CountDown`'s comment notes that an earlier countdown is stopped first. The field gets a short comment saying who stops it.

@@ -1,8 +1,9 @@
 /*
  * Shows a granted hongbao reward. OnShown reads currHongbao into golds, adds it to Golds at once
- * and animates the amounts. For type 3, or a first hongbao (haveNewHongbao 0), only the get and
- * close buttons appear. Other types offer doubling, and a three-second countdown holds back the
- * close button. Doubling plays a rewarded video chosen by type and credits golds again. Closing
+ * and animates the amounts. For type 3, a type with no doubling video, or a first hongbao
+ * (haveNewHongbao 0), only the get and close buttons appear. Other types offer doubling, and a
+ * three-second countdown holds back the close button until it ends, the doubling video pays out
+ * or the view hides. Doubling plays a rewarded video chosen by type and credits golds again. Closing
  * reports golds to WeChatContral and opens WinView when isWining is set.
  */
 using DG.Tweening;
@@ -18,6 +19,11 @@
     /// </summary>
     float golds;
     bool isDouble;
+    /// <summary>
+    /// Countdown that holds back the close button; stopped by StopCountDown so it cannot outlive
+    /// the offer or the showing that started it.
+    /// </summary>
+    Tweener countDownTween;
     public override string WinName
     {
         get
@@ -53,7 +59,8 @@
         // base amount.
         golds = Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbao;
         UiObjs["btnClose"].asButton.visible = false;
-        if (Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbaoType == 3||Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.haveNewHongbao == 0)
+        string videoType = GetDoubleVideoType();
+        if (Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbaoType == 3||Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.haveNewHongbao == 0 || videoType.Length == 0)
         {
             UiObjs["btnDouble"].asButton.visible = false;
             UiObjs["btnGet"].asButton.visible = true;
@@ -82,25 +89,14 @@
     }
 
     /// <summary>
-    /// Types 1 and 6 map to hb_double_video, 2 to qd_double_video and 4 to time_hb_double_video;
-    /// any other type leaves type empty and the click does nothing. Example inside the callback:
-    /// golds of 0.30 adds 0.30 more to Golds and becomes 0.60.
+    /// Plays the video that GetDoubleVideoType picks; OnShown only offers the button when there is
+    /// one, so an empty type is a stale click and does nothing. Example inside the callback:
+    /// golds of 0.30 adds 0.30 more to Golds and becomes 0.60. The callback also stops the close
+    /// countdown and shows the close button at once.
     /// </summary>
     private void OnDouble(EventContext context)
     {
-        string type = "";
-        if (Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbaoType == 1|| Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbaoType == 6)
-        {
-            type = "hb_double_video";
-        }
-        if (Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbaoType == 2)
-        {
-            type = "qd_double_video";
-        }
-        if (Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbaoType == 4)
-        {
-            type = "time_hb_double_video";
-        }
+        string type = GetDoubleVideoType();
         if (type.Length > 0)
         {
             Util.Singleton<AdControl>.Instance.ShowRwAd(type, () => {
@@ -109,6 +105,8 @@
                 UiObjs["btnDouble"].asButton.visible = false;
                 UiObjs["btnGet"].asButton.visible = true;
                 isDouble = true;
+                StopCountDown();
+                UiObjs["btnClose"].asButton.visible = true;
                 Util.Singleton<MyGameInfo>.Instance.haveVideoing = true;
                 Refresh();
 
@@ -126,6 +124,29 @@
         }
      
     }
+    /// <summary>
+    /// Video used to double the current hongbao type. Types 1 and 6 map to hb_double_video, 2 to
+    /// qd_double_video and 4 to time_hb_double_video; any other type has no doubling video and
+    /// gets an empty string.
+    /// </summary>
+    private string GetDoubleVideoType()
+    {
+        string type = "";
+        if (Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbaoType == 1|| Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbaoType == 6)
+        {
+            type = "hb_double_video";
+        }
+        if (Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbaoType == 2)
+        {
+            type = "qd_double_video";
+        }
+        if (Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.currHongbaoType == 4)
+        {
+            type = "time_hb_double_video";
+        }
+        return type;
+    }
+
     /// <summary>
     /// golds is sent in ten-thousandths and truncated to int, so 0.25 becomes 2500.
     /// </summary>
@@ -142,20 +163,36 @@
 
     /// <summary>
     /// An int tween from 3 to 0 over 3 seconds shows the seconds left, then reveals the close
-    /// button.
+    /// button. A countdown still running from an earlier showing is stopped first.
     /// </summary>
     private void CountDown()
     {
+        StopCountDown();
         int time = 3;
-        DOTween.To(() => time, x => time = x, 0, 3).SetEase(Ease.Linear).OnUpdate(() =>
+        countDownTween = DOTween.To(() => time, x => time = x, 0, 3).SetEase(Ease.Linear).OnUpdate(() =>
         {
             UiObjs["txtTime"].text = time.ToString();
         })
         .OnComplete(() =>
         {
+            countDownTween = null;
             UiObjs["txtTime"].text = "";
             UiObjs["btnClose"].asButton.visible = true;
         });
+    }
+
+    /// <summary>
+    /// Kills the running countdown without completing it, so the close button is not revealed by
+    /// it, and clears txtTime.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (countDownTween != null)
+        {
+            countDownTween.Kill();
+            countDownTween = null;
+        }
+        UiObjs["txtTime"].text = "";
     }
     /// <summary>
     /// Counts up over 0.5 seconds: the earned amount from 0 to golds, and the balance from Golds
@@ -188,6 +225,7 @@
     {
         base.OnHide();
         isDouble = false;
+        StopCountDown();
     }
 
 
